The blink check for players only counts how often the sprite renderer turns off during the 1.5 s after a body runs into it. Five quick turn-offs bunched together, or blinking that starts before the body even arrives, would both pass as "blinks every 0.2 s for a second". The tests for PlayerHealth and player should also pin down when the blinks happen: none before the contact, and one every 0.2 s after it, give or take a frame. The existing count checks and the final check that the renderer ends up on must stay as they are.

BlinksWhenHit puts a box collider on the target and starts a second body 2 units to its right, moving left at 5 units a second. It then runs the engine for 1.5 s. The callback compares the target's renderer with its state at the previous call and adds one to a counter for each change from shown to hidden. After the run it destroys the body, runs another 2.5 s and asserts that the renderer is enabled. It returns only the count.

Both callers assert that count is 5, under the comment "One hit blinks it off every 0.2 s for a second". The comment claims a rhythm, but the test checks only a total. A component that flickered off five times in the first few frames, or on a timer that began at scene start rather than on the hit, would give the same 5. The helper throws away exactly the information that separates these cases: when each turn-off happened.

So the option I want is for BlinksWhenHit to report the times of the turn-offs as well as the count, without changing what it returns. An optional List<float> parameter that defaults to null keeps every current call valid. When a list is passed, each turn-off adds its time to it. The return value, the 2.5 s tail and the final Assert.True stay exactly as they are.

For the time I count calls of the callback. The file already relies on a frame of 0.02 s: Run(0.1f) is described as five frames and Run(0.04f) as two. The callback is probably invoked once per frame. A counter incremented at the top of the callback, multiplied by a FrameTime constant of 0.02f, therefore gives the elapsed time at the end of the frame in which the renderer was seen off. I name the constant rather than repeating 0.02f, because the same number appears in the tolerances of the check.

I considered reading a clock from the engine instead, but nothing in this file reads one. Counting frames depends only on what Application.Run already does, and keeps the recorded time tied to the frame on which the change was observed. That is also the granularity of the existing shown/hidden comparison.

The count itself stays computed as before, but as an if around both the increment and the Add. The expression form blinks += cond ? 1 : 0 can't also record a time. The null-conditional blinkTimes?.Add(...) means a caller that passes nothing gets no list work at all.

The check lives in a small helper, AssertBlinksEvery(interval, blinkTimes), so that both tests use the same rule. It asserts that the list is not empty. It asserts that the first time is no earlier than the contact. BlinksWhenHit's own comment says the boxes begin to overlap after about 0.2 s: the centres start 2 apart, the 1-wide boxes touch at 1 apart, and at 5 units a second that takes 0.2 s. Every later gap must then be within the interval, plus or minus a frame and a half.

The tolerance of 1.5 frames is deliberate. The component's blink timer probably accumulates frame times in floats, and the turn-off is only observed at the end of a frame. A gap of 10 frames can therefore show up as 9 or 11. Allowing 1.5 frames (0.03 s) on each side accepts those, yet rejects a gap of 0.15 s or 0.25 s, which would mean a different rhythm. The lower bound for the first blink is 0.2 − 0.03 = 0.17 s for the same reason. The upper bound is the 1.5 s of the run, since no turn-off can be recorded after it.

Take an example that passes today. Suppose the component turns the renderer off on frames 11, 21, 31, 41 and 51. The count is 5 both before and after. The times recorded are 0.22, 0.42, 0.62, 0.82 and 1.02 s. The first is at least 0.17, and every gap is 0.2, inside 0.17 to 0.23, so the new check passes too.

Now a component that hides the renderer on frames 2, 3, 4, 5 and 6, with the hit ignored. Today that yields 5 separate shown-to-hidden changes only if it re-enables in between, and then the test passes. With the new lines the first time is 0.04 s, below 0.17, so the first InRange fails. A component that blinks on the hit but every 0.1 s, ten times, already fails the count. One that blinks five times at 0.1 s spacing and then stops fails the gap check at 0.1 s.

Both callers change in the same way. Each passes a fresh list to BlinksWhenHit, keeps Assert.Equal(5, ...) on the result, and then calls AssertBlinksEvery(0.2f, ...). The comment above each call is extended to say the blinking must start no sooner than the contact. The dying blink in the PlayerHealth test runs through AdjustCurrentHealth directly, not through BlinksWhenHit, so it is untouched. I also update BlinksWhenHit's own header comment so it mentions what is added to blinkTimes.

The only new import is System.Collections.Generic for List<float>. System.Linq stays, since other tests use Select. Nothing outside this class calls BlinksWhenHit, which is private and static. Even so, the defaulted parameter means a one-argument call still compiles and behaves as before.

@@ -2,6 +2,7 @@
  * The jobs of the components that no level of the example holds, each on an object built here with
  * the component, its children and the device input it reads, run by the stand-in engine.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -21,9 +22,13 @@
 		mainCamera.AddComponent<Camera>();
 	}
 
+	// The length of one engine frame, the step that Application.Frame and Application.Run take.
+	const float FrameTime = 0.02f;
+
 	// Runs a body into the object: how often its renderer turned off in 1.5 s. It must be on again
-	// 2.5 s later.
-	static int BlinksWhenHit(GameObject target) {
+	// 2.5 s later. If blinkTimes is given, the time of each turn-off, counted in frames from the
+	// start of the 1.5 s run, is added to it.
+	static int BlinksWhenHit(GameObject target, List<float> blinkTimes = null) {
 		// Both boxes are the default 1 by 1. The body starts 2 units to the right and moves at -5
 		// units a second, so the boxes begin to overlap after about 0.2 s. Physics2D.Step then
 		// sends the collision message to both objects, because the body has a Rigidbody2D.
@@ -35,9 +40,15 @@
 		int blinks = 0;
 		bool shown = true;
 		// The callback compares the renderer with its state at the previous call, so only a change
-		// from shown to hidden adds a blink. A renderer that stays off counts once.
+		// from shown to hidden adds a blink. A renderer that stays off counts once. The callback
+		// runs once a frame, so the number of calls so far gives the time of each blink.
+		int frames = 0;
 		Application.Run(1.5f, () => {
-			blinks += shown && !target.renderer.enabled ? 1 : 0;
+			frames++;
+			if (shown && !target.renderer.enabled) {
+				blinks++;
+				blinkTimes?.Add(frames * FrameTime);
+			}
 			shown = target.renderer.enabled;
 		});
 		// Removing the body means no new contact can begin. The extra 2.5 s let any blinking run
@@ -46,6 +57,19 @@
 		Application.Run(2.5f);
 		Assert.True(target.renderer.enabled);
 		return blinks;
+	}
+
+	// Checks the times from BlinksWhenHit: the first turn-off comes no sooner than the contact,
+	// which the body reaches after about 0.2 s, and the rest follow one every interval seconds.
+	// Each bound allows a frame and a half, since a timer in the component and the frame its
+	// change is seen on need not line up.
+	static void AssertBlinksEvery(float interval, List<float> blinkTimes) {
+		Assert.NotEmpty(blinkTimes);
+		Assert.InRange(blinkTimes[0], 0.2f - 1.5f * FrameTime, 1.5f);
+		for (int blink = 1; blink < blinkTimes.Count; blink++) {
+			float gap = blinkTimes[blink] - blinkTimes[blink - 1];
+			Assert.InRange(gap, interval - 1.5f * FrameTime, interval + 1.5f * FrameTime);
+		}
 	}
 
 	[Fact]
@@ -90,8 +114,10 @@
 			Assert.Equal(fill, GameTests.Bar(hero).fill, 3);
 			Assert.Equal(colour, GameTests.Bar(hero).colour);
 		}
-		// One hit blinks it off every 0.2 s for a second.
-		Assert.Equal(5, BlinksWhenHit(hero));
+		// One hit blinks it off every 0.2 s for a second, starting no sooner than the contact.
+		List<float> blinkTimes = new List<float>();
+		Assert.Equal(5, BlinksWhenHit(hero, blinkTimes));
+		AssertBlinksEvery(0.2f, blinkTimes);
 
 		// At 5: -10 starts the dying blink, +7 does not destroy, a later drop to -3 does.
 		health.AdjustCurrentHealth(-10f);
@@ -118,8 +144,10 @@
 		hero.AddComponent<player>();
 		Application.Frame();
 		Assert.Equal(new Vector3(1, 2, 0), hero.transform.position);
-		// One hit blinks it off every 0.2 s for a second.
-		Assert.Equal(5, BlinksWhenHit(hero));
+		// One hit blinks it off every 0.2 s for a second, starting no sooner than the contact.
+		List<float> blinkTimes = new List<float>();
+		Assert.Equal(5, BlinksWhenHit(hero, blinkTimes));
+		AssertBlinksEvery(0.2f, blinkTimes);
 	}
 
 	[Fact]
